Queue status queries cannot be restricted to one scheduler. The done-status check always reads the newest row of either kind, so a later job request hides the outcome of an earlier staff request. The waiting-request list also mixes both kinds. Callers should be able to ask about the staff or the job scheduler alone. Calls that give no scheduler kind should behave exactly as today.

Today `getSchedulerDoneStatus` orders every `SchedularQueues` row by `CreatedDate`, takes the first, and compares its `QueueStatus` with the requested status. Its own comment admits the flaw: the newest row of either kind wins. Suppose a staff request at 09:00 has been updated to some status S, and a job request at 10:00 is still Waiting. Calling `getSchedulerDoneStatus(S)` then returns false, because the 10:00 job row is the newest and Waiting is not S. There is no way to ask "is the staff scheduler done?". `checkForNewSchedularQueue` has the same blind spot. It returns every Waiting row of both kinds, so a worker serving only one scheduler must filter the list itself.

I want an optional scheduler kind on both methods, as a trailing `queueFor` string parameter defaulting to null. It uses the same "1"/"2" convention the rest of the class already takes as a string through `Convert.ToInt32`. When the value is null or empty, the query is unchanged, so existing calls compile and return what they return today. When it is given, the query gets a `QueueFor == _queFor` condition before ordering. In the example, `getSchedulerDoneStatus(S, "1")` then looks only at the 09:00 staff row and returns true. `getSchedulerDoneStatus(S, "2")` looks at the 10:00 job row and returns false.

I considered two other routes. One is reusing `updateSchedulerInQueue`'s pattern of taking a `GeneralParam`. That would change the public signature and break any existing string-based callers. The other is per-kind copies of each method, which would duplicate the query and the row projection. Building the query from `frontDB.SchedularQueues.AsQueryable()` and adding the `Where` only when needed keeps a single query path. The filter still runs in the database, before `AsEnumerable`, so the projection into `SchedularQueue` stays as it is.

Edge cases: a non-numeric `queueFor` makes `Convert.ToInt32` throw inside the existing try blocks. The done check then logs and returns false, and the list method logs and returns an empty list. That matches how a bad `queueStatus` is handled now. A kind with no rows at all gives a null `_queueResult` and therefore false, or an empty list, the same as an empty queue today. I treat an empty string like null, not as an error, so callers that pass through an unset form field keep today's behaviour. The comment above the old query describes the mixed-kind behaviour as unconditional, so it has to be reworded to say this happens only when no kind is given. The summary of `checkForNewSchedularQueue` needs the same correction, and both methods get a param description.

A test should insert a staff row and a newer job row with different statuses. It should check three calls: the unfiltered call still follows the job row, the "1" call follows the staff row, and the "2" call follows the job row. For the list, Waiting rows of both kinds should come back without a filter, and only the matching kind with one, still newest first.

@@ -59,15 +59,22 @@
         /// its check whether the latest queued service/job has the given status
         /// </summary>
         /// <param name="queueStatus"> queue status to compare with</param>
+        /// <param name="queueFor">optional, 1 for service and 2 for job; null or empty checks the latest record of either kind</param>
         /// <returns>return true if the latest record in queue has the given status</returns>
-        public bool getSchedulerDoneStatus(string queueStatus)
+        public bool getSchedulerDoneStatus(string queueStatus, string queueFor = null)
         {
             try
             {
                 int _queueStatus = Convert.ToInt32(queueStatus);
-                // Looks at the newest row of either kind, not per QueueFor, so a later job request
-                // hides the status of an earlier staff request.
-                var _queueResult = frontDB.SchedularQueues.OrderByDescending(a => a.CreatedDate).Select(scq => new { scq.ID, scq.QueueStatus }).AsEnumerable()
+                var _queueQuery = frontDB.SchedularQueues.AsQueryable();
+                // Without queueFor this looks at the newest row of either kind, so a later job
+                // request hides the status of an earlier staff request.
+                if (!string.IsNullOrEmpty(queueFor))
+                {
+                    int _queFor = Convert.ToInt32(queueFor);
+                    _queueQuery = _queueQuery.Where(sc => sc.QueueFor == _queFor);
+                }
+                var _queueResult = _queueQuery.OrderByDescending(a => a.CreatedDate).Select(scq => new { scq.ID, scq.QueueStatus }).AsEnumerable()
                                       .Select(x => new SchedularQueue
                                       {
                                           ID = x.ID,
@@ -172,14 +179,21 @@
         }
 
         /// <summary>
-        /// Returns every waiting row of both kinds, newest first; errors are logged under
-        /// "checkForNewSchedular" and yield an empty list.
-        /// </summary>
-        public List<SchedularQueue> checkForNewSchedularQueue()
-        {
-            try
-            {
-                var _queue = frontDB.SchedularQueues.OrderByDescending(a => a.CreatedDate).Where(sc => sc.QueueStatus == (int)ScheduleStatus.Waiting).ToList();
+        /// Returns every waiting row, newest first, of both kinds or only of the given kind;
+        /// errors are logged under "checkForNewSchedular" and yield an empty list.
+        /// </summary>
+        /// <param name="queueFor">optional, 1 for service and 2 for job; null or empty returns both kinds</param>
+        public List<SchedularQueue> checkForNewSchedularQueue(string queueFor = null)
+        {
+            try
+            {
+                var _queueQuery = frontDB.SchedularQueues.AsQueryable();
+                if (!string.IsNullOrEmpty(queueFor))
+                {
+                    int _queFor = Convert.ToInt32(queueFor);
+                    _queueQuery = _queueQuery.Where(sc => sc.QueueFor == _queFor);
+                }
+                var _queue = _queueQuery.OrderByDescending(a => a.CreatedDate).Where(sc => sc.QueueStatus == (int)ScheduleStatus.Waiting).ToList();
                 return _queue;
             }
             catch (Exception e)
